Merging delayed gems and gaining tickets each raise DataChangedEvent twice for one logical change, so every listener does its work twice. The first gem notification also arrives while the merged amount still counts as pending. Each operation should raise DataChangedEvent once, with gem listeners seeing nothing left pending and the ticket notification coming after TicketChangedEvent. Final balances, reported deltas and ticket spending must stay as they are.

DataChangedEvent is the broad signal of this profile object, and ZUserDataLogic subscribes to it, so its cost is whatever all its listeners do, multiplied by how often it fires. Two operations fire it more often than they need to. MergeGemsFromDelay calls ModifyGems, which raises the event itself, then zeroes _gemsDelay and raises it again. ModifyTickets calls ModifyTicketsInChallenge, which raises the event for any positive delta, and then goes on to its own TicketChangedEvent and DataChangedEvent. In both cases one player action is announced as two changes.

The gem case cannot be cured by just dropping the second notification. With 5 gems and 8 pending, the present lines notify listeners inside ModifyGems when the balance is 13 but _gemsDelay is still 8; only the second notification shows 13 and 0. The trailing call exists because the state is unfinished at the first one. If I copy the pending amount into a local and zero the field before calling ModifyGems, the one notification that remains already carries 13 and 0. GemChangedEvent still receives 8, and clamping still applies because the merge keeps going through ModifyGems.

For tickets, the helper has only ModifyTickets to serve, and its notification is the redundant one. I prefer folding its condition into ModifyTickets over keeping a silent helper, since two lines beside the _tickets update make it plain that both counters move before anyone is told. Starting from 0 tickets and 0 in the challenge, a delta of 3 currently gives DataChangedEvent, TicketChangedEvent with 3, then DataChangedEvent again. Afterwards it gives TicketChangedEvent with 3 and then a single DataChangedEvent, with both counters at 3 throughout. A delta of -2 skips the condition and behaves as it does now. I considered suppressing or batching notifications across the whole class, but that would alter timing for every setter to solve a problem that sits in two methods.

Some differences are observable. A GemChangedEvent listener that reads the pending amount during a merge now gets 0 instead of the amount being merged, which is the truthful figure, though any display that adds the two numbers together should probably be checked. Anything that counts DataChangedEvent calls sees fewer of them. There is also a small gain in safety: if a listener adds new pending gems while the merge is notifying, the present lines wipe them with the later assignment, whereas zeroing first leaves them in place for the next merge.

A test should count DataChangedEvent during a merge of 8 into 5 and expect one call, with 13 gems and 0 pending read inside the handler. It should also confirm that a merge with nothing pending raises nothing. For tickets, it should pin one call for a gain of 3, arriving after TicketChangedEvent, and one call for a spend of 2 that leaves the challenge count untouched.

@@ -549,14 +549,14 @@
     public void MergeGemsFromDelay()
     {
         // Folds pending gems into the balance through ModifyGems, so clamping and GemChangedEvent
-        // apply, then zeroes the pending amount. With 5 gems and 8 pending, the result is 13 gems
-        // and 0 pending.
+        // apply. The pending amount is zeroed first, so the one DataChangedEvent that ModifyGems
+        // raises already describes the finished merge. With 5 gems and 8 pending, listeners see 13
+        // gems and 0 pending.
         if (_gemsDelay != 0)
         {
-            ModifyGems(_gemsDelay);
+            long pending = _gemsDelay;
             _gemsDelay = 0;
-            if (DataChangedEvent != null)
-                DataChangedEvent();
+            ModifyGems(pending);
         }
     }
 
@@ -576,23 +576,14 @@
         _ticketsInChallenge = value;
     }
 
-    private void ModifyTicketsInChallenge(long delta)
-    {
-        // Only gains are added to the challenge count, so spending tickets never lowers it.
+    public void ModifyTickets(long delta)
+    {
+        // No clamping is applied to tickets. Only gains are added to the challenge count, so a
+        // delta of +3 raises both _tickets and _ticketsInChallenge by 3, while -2 lowers only
+        // _tickets. Both counts are updated before the events, so DataChangedEvent fires once.
+        _tickets += delta;
         if (delta > 0)
-        {
             _ticketsInChallenge += delta;
-            if (DataChangedEvent != null)
-                DataChangedEvent();
-        }
-    }
-
-    public void ModifyTickets(long delta)
-    {
-        // No clamping is applied to tickets. A delta of +3 raises both _tickets and
-        // _ticketsInChallenge by 3, while -2 lowers only _tickets.
-        _tickets += delta;
-        ModifyTicketsInChallenge(delta);   
         if (TicketChangedEvent != null)
             TicketChangedEvent(delta);
         if (DataChangedEvent != null)
